The market stream client turns order books, price changes and last trades into typed events, but a tick size change on the same feed goes nowhere. Anyone pricing orders has to keep each asset's price step up to date, and today the only way is to learn of it from somewhere else. Please let subscribers of this client be told when an asset's tick size changes, with the asset, the market, the old and new sizes and the feed's timestamp. Updates without a usable new size should not be reported. Existing events must behave as before.

The client's public surface includes four events: BookReceived, PriceChangeReceived, LastTradeReceived and StatusChanged. The header comment says the same in words, promising typed events for order books, price changes and last trades. The switch in RouteElement ends with the last_trade_price case and has no default after it, so a tick_size_change element matches no label and falls out of the switch. No subscriber hears about it, and nothing on the public surface would let them ask.

That matters because the tick size is the price step an order has to respect. A strategy that keeps rounding to 0.01 after the step has moved to 0.001 quotes more coarsely than it needs to, and one that moves the other way probably gets its orders rejected. The message already arrives on the same socket as the books, so this client is the natural place to raise it, in order with the other market events.

I want a fifth event, TickSizeChangeReceived, that follows the naming of its neighbours and carries a small typed value. The alternative the code suggests is the pattern of the last trade case: a message class deserialized through PolymarketStreamJsonContext. That context is defined elsewhere and would need the new type registered before its Default instance exposed a property for it. For five flat fields I prefer to read the JsonElement directly, which keeps the whole feature in one place and leaves the serializer setup alone.

Another option is a catch-all event that passes on the raw element for every type without a case. I reject it because it pushes JSON parsing onto each subscriber, and because an element belonging to a JsonDocument is only safe to use while that document is alive. A typed value made of strings and decimals has no such lifetime problem, so a handler can store it or hand it to another thread.

The value becomes a nested record, TickSizeChange, inside the client. The other message types are top-level, so this departs slightly from them, but the record is built only here and nesting it rules out a clash with any type of a similar name in the namespace. Its members are AssetId, Market, OldTickSize, NewTickSize and Timestamp. Since the event hands one instance to all subscribers, a record with init-only members also keeps one handler from altering what the next one sees.

The sizes should be decimals, because callers will round and divide with them and binary floating point is a poor fit for 0.001. The feed probably sends them as JSON strings, which is why the reader accepts a string, but it accepts a JSON number as well at the cost of one extra arm. String parsing has to use the invariant culture: under a culture with a decimal comma, the text 0.01 could otherwise be misread or refused. That is the only reason System.Globalization comes in.

Next is deciding what counts as usable. The last trade case raises its event only when both the asset id and the market are present, and I keep that rule. The new size is the point of the message, so without it nothing is raised. The reader also treats zero and negative values as absent, since a step of zero would make any caller that divides by it fail. The old size is only informative, so when it is missing or unreadable it is null and the event still fires.

Take an element with event_type tick_size_change, asset_id "123", market "0xabc", old_tick_size "0.01", new_tick_size "0.001" and timestamp "1700000000000". Under the present lines the switch finds no label and no event is raised. Under the new lines ReadTickSizeChange returns a record with AssetId "123", Market "0xabc", OldTickSize 0.01, NewTickSize 0.001 and Timestamp "1700000000000", and TickSizeChangeReceived fires once with it.

Now change new_tick_size to "0" and leave the rest. Today that is ignored like the first example. With the change, the text parses to 0, fails the check for being greater than zero and comes back as null, so ReadTickSizeChange returns null and no event fires. The same happens for "abc", for a JSON null and for a missing property. If instead old_tick_size is "abc" and new_tick_size is "0.001", the event fires with a null OldTickSize.

I leave the timestamp as the text the feed sends. It looks like a Unix time, but I would rather not fix its unit in this client on a guess, and a subscriber who needs a date can convert it. It is nullable and never blocks the event, because a size change without a time is still worth acting on. The exact field names come from the public market channel format and should be checked against a captured frame before release.

For existing callers this only adds something. The last trade case keeps its two checks and its Invoke, the four current events keep their names and signatures, and a program that never subscribes to the new one sees no difference, since the null-conditional Invoke does nothing without handlers. The header comment does need to change: its list of events would be incomplete, and it should say that a tick size change with no usable new size is dropped, because that differs from a frame that fails to parse and is logged.

Tests should pin down the first example field by field, then the same input with the sizes as JSON numbers, which must give equal decimals. They should cover each reason to stay silent: no asset id, no market, and a new size that is missing, unreadable, zero or negative. One case should run under a culture with a decimal comma, since that failure would not appear on most developer machines. A last case should confirm that a bad old size alone still raises the event with null in its place.

@@ -1,12 +1,16 @@
 /*
- * Turns raw market websocket frames into typed events for order books, price changes and last
- * trades. The public constructor builds the socket with its own stats meter and hands it to the
+ * Turns raw market websocket frames into typed events for order books, price changes, last
+ * trades and tick size changes.
+ * The public constructor builds the socket with its own stats meter and hands it to the
  * private constructor, which keeps a reference so SubscribeAssets can add asset ids to that same
  * socket. Each frame is parsed as JSON, either a single object or an array of objects, and every
  * element is routed by its event_type field. Frames that fail to parse are logged and dropped.
+ * A tick size change without an asset id, a market or a usable new size is dropped without
+ * raising an event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Polymarket.Net.Api;
@@ -18,6 +22,19 @@
 
 public sealed class PolymarketStreamClient : FastWebCoreClient
 {
+    /// <summary>A change of the smallest price step allowed for one asset.</summary>
+    /// <param name="AssetId">Asset whose tick size changed.</param>
+    /// <param name="Market">Market the asset belongs to.</param>
+    /// <param name="OldTickSize">Previous tick size, or null if the feed sent no usable value.</param>
+    /// <param name="NewTickSize">Tick size now in force, always greater than zero.</param>
+    /// <param name="Timestamp">Timestamp text exactly as the feed sent it, if any.</param>
+    public sealed record TickSizeChange(
+        string AssetId,
+        string Market,
+        decimal? OldTickSize,
+        decimal NewTickSize,
+        string? Timestamp);
+
     private const string MeterName = "Polymarket market";
 
     private readonly PolymarketMarketSocket _socket;
@@ -26,6 +43,8 @@
     public event Action<PolyBookMessage>? BookReceived;
     public event Action<PolyPriceChangeMessage>? PriceChangeReceived;
     public event Action<PolyLastTradeMessage>? LastTradeReceived;
+    /// <summary>Raised when the feed reports a new tick size for an asset.</summary>
+    public event Action<TickSizeChange>? TickSizeChangeReceived;
     public event Action<FastWebStatus>? StatusChanged;
 
     public PolymarketStreamClient(FastWebOptions option)
@@ -70,6 +89,45 @@
         }
     }
 
+    // Returns null if the asset id, the market or a usable new tick size is missing. The old size
+    // is only informative, so a bad value there does not hold the change back.
+    private static TickSizeChange? ReadTickSizeChange(JsonElement element)
+    {
+        string? assetId = ReadString(element, "asset_id");
+        string? market = ReadString(element, "market");
+        decimal? newSize = ReadTickSize(element, "new_tick_size");
+        if (assetId == null || market == null || newSize == null)
+            return null;
+
+        return new TickSizeChange(
+            assetId,
+            market,
+            ReadTickSize(element, "old_tick_size"),
+            newSize.Value,
+            ReadString(element, "timestamp"));
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    // Accepts the size as a JSON string or number. Zero and negative sizes count as missing.
+    private static decimal? ReadTickSize(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out JsonElement value))
+            return null;
+
+        decimal size = 0m;
+        bool parsed = value.ValueKind switch
+        {
+            JsonValueKind.String => decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out size),
+            JsonValueKind.Number => value.TryGetDecimal(out size),
+            _ => false,
+        };
+        return parsed && size > 0m ? size : null;
+    }
+
     private void RouteElement(JsonElement element)
     {
         // Non-object elements and objects without a string event_type are skipped before they are
@@ -105,6 +163,11 @@
                 if (trade?.AssetId != null && trade.Market != null)
                     LastTradeReceived?.Invoke(trade);
                 break;
+            case "tick_size_change":
+                TickSizeChange? tick = ReadTickSizeChange(element);
+                if (tick != null)
+                    TickSizeChangeReceived?.Invoke(tick);
+                break;
         }
     }
 }
